Appending a lookup result to a `DataList` is not all-or-nothing. Each item is converted and added one at a time. If converting one item fails partway through, for example because it refers to a user missing from the users dictionary, the earlier items stay in the list and the exception still reaches the caller.

A caller that catches the error is left with a list holding part of a page, and there is no way to tell which part. Both `Append` overloads should either add every item of the batch or leave the list exactly as it was.

Both `Append` overloads walk the incoming items with a foreach and call `Add(DtToDsTypesFactory.CreateData(...))` for each one. Conversion and insertion are interleaved. If `CreateData` throws on the third item of a five-item batch, items one and two are already in the list and the exception leaves the method. The list is part of a result object handed to callers: the data query code appends each query result into `result.DataList`. Anyone who catches the failure and keeps going sees a list that silently holds an unknown prefix of the page.

Here is an example. Take an empty `DataList` and an `IListDataQueryResult` whose `DataList` holds three items, where the third refers to a user that `CreateData` cannot resolve and so throws. Today the list ends with `Count` equal to 2 and the caller gets the exception. After the change the caller gets the same exception, but the list still has `Count` equal to 0. With a list that already held four entries, the outcome changes from six entries to four.

The simplest way to get that guarantee is to convert the whole batch into a separate list first and only then hand it to `AddRange`. If any conversion throws, nothing has touched `this` yet. `AddRange` on a `List<T>` with an already materialised collection cannot fail partway for reasons tied to the items, so the insert is effectively a single step. The code itself suggests another option: keep the per-item `Add` and wrap the loop in a try/catch that calls `RemoveRange` back to the starting count before rethrowing. I would rather not do that. It relies on remembering the original count correctly and it adds an exception-handling path. It also briefly exposes the partial state to anything enumerating the list on the same thread. Converting first has none of these problems, and it lets `AddRange` grow the backing array once instead of item by item.

Both overloads need the same conversion, so I want one private static helper that takes an `IEnumerable<DataTransfer.Data>` and the users dictionary and returns a `List<Data>` in input order. The `IListDataQueryResult` overload passes `queryResult.DataList` and `queryResult.Users`. The list overload passes its own arguments. The public signatures stay exactly as they are, `void` return included, so the existing call `result.DataList.Append(res)` compiles unchanged. I avoid naming the helper `ConvertAll`, because that would sit next to the inherited `List<T>.ConvertAll` and read confusingly. The two single-item constructors already add at most one element, so they have no partial state to worry about and I leave them alone.

Order and duplication behaviour must not change. The helper keeps the foreach over the input, so items land after existing entries in the order the result lists them. Nothing is deduplicated, and appending the same result twice still doubles the entries, as the existing comment says; that comment stays accurate and stays where it is. The comment about every item being resolved against the same users dictionary also still holds and stays with the second overload. An empty batch converts to an empty list and `AddRange` does nothing, same as the loop did. A null `DataList` or `dataList` still fails when the foreach starts enumerating, now inside the helper, before anything is added. That is the same failure as today, and the list was empty of new entries in that case anyway.

The XML docs should tell users about the guarantee, since it is something a caller can now rely on. I will add a short remarks section to each overload saying that a failed conversion leaves the list unchanged. The helper gets its own summary describing that it never touches the instance.

A test should pin down the rollback. Append a result whose last item cannot be converted to a list that already holds entries. Assert that the exception propagates and that `Count` and the existing elements are unchanged. A second test should append a fully valid multi-item result and assert that the items follow the pre-existing entries in the same order, so the move to `AddRange` is shown not to reorder anything.

@@ -35,15 +35,16 @@
         /// Appends the specified <paramref name="queryResult"/> on this instance.
         /// </summary>
         /// <param name="queryResult">An instance of <see cref="IListDataQueryResult"/> containing the new data.</param>
+        /// <remarks>
+        /// All items are converted before any of them is added, so a failure while converting one item
+        /// leaves this list exactly as it was.
+        /// </remarks>
         public void Append(IListDataQueryResult queryResult)
         {
             // Items are added in the order the result lists them, after any entries already
             // present; nothing is deduplicated, so appending the same result twice gives
             // duplicates.
-            foreach (var data in queryResult.DataList)
-            {
-                Add(DtToDsTypesFactory.CreateData(data, queryResult.Users));
-            }
+            AddRange(CreateItems(queryResult.DataList, queryResult.Users));
         }
 
         /// <summary>
@@ -51,14 +52,32 @@
         /// </summary>
         /// <param name="dataList">List of <see cref="DataTransfer.Data"/> instances.</param>
         /// <param name="users">A dictionary of Guids and users ref by the data items. The Guid is the users unique identifier.</param>
+        /// <remarks>
+        /// All items are converted before any of them is added, so a failure while converting one item
+        /// leaves this list exactly as it was.
+        /// </remarks>
         public void Append(List<DataTransfer.Data> dataList, IDictionary<System.Guid, DataTransfer.User> users)
         {
+            // Every item is resolved against the same users dictionary, which must cover the
+            // users referenced by all items in the list.
+            AddRange(CreateItems(dataList, users));
+        }
+
+        /// <summary>
+        /// Converts the specified data transfer items into facade data items without touching this list.
+        /// </summary>
+        /// <param name="dataList">The data transfer items to convert, in the order they should be added.</param>
+        /// <param name="users">A dictionary of Guids and users ref by the data items.</param>
+        /// <returns>The converted items, in the same order as <paramref name="dataList"/>.</returns>
+        private static List<Data> CreateItems(IEnumerable<DataTransfer.Data> dataList, IDictionary<System.Guid, DataTransfer.User> users)
+        {
+            var items = new List<Data>();
             foreach (var data in dataList)
             {
-                // Every item is resolved against the same users dictionary, which must cover the
-                // users referenced by all items in the list.
-                Add(DtToDsTypesFactory.CreateData(data, users));
+                items.Add(DtToDsTypesFactory.CreateData(data, users));
             }
+
+            return items;
         }
     }
 }
